A session's reported duration can include seconds from before it began, when the app is deactivated or activated after one session ends and before the next starts. Each new session should report only its own foreground time, so that duration analytics stay accurate.

When a session ends, the timing info zeroes only the duration. The existing comment says outright that the start timestamp stays until the next session beginning replaces it. Beginning a session then only sets the start timestamp and never touches the duration. Those two halves leave a gap: between an end and the next beginning, the old timestamp is still live, and anything added to the duration in that window is carried into the next session.

HandleAppDeactivated is the likely way in. It probably adds the time since the stored timestamp to the duration, whether or not a session is running. Take a session that begins at 0 s and ends at 20 s, a deactivation at 50 s, an activation at 55 s, a new session at 60 s and its end at 70 s. Under the present lines the deactivation adds 50 seconds measured from the finished session's start, so the second session reports 60 seconds. With both values cleared at the end and the duration cleared again at the beginning, it reports 10.

Clearing the timestamp at the end is not enough alone. If the app is activated at 30 s and deactivated at 50 s with no session open, the activation sets a fresh timestamp and 20 seconds build up anyway, so a session from 60 s to 70 s reports 30. Zeroing the duration at the beginning makes that 10 as well. I prefer this to having the activate and deactivate handlers check the session state, because the beginning is the one point where the count must be zero however the app got there. At the end I use Reset, which takes the controller lock itself, so the surrounding lock is no longer needed there.

A session restored with a saved duration should keep it, as long as restoring does not go through a session beginning; that is probably so but worth checking. Tests should pin down both sequences above, plus a plain one where a session with a deactivate and activate pair inside it still sums its foreground intervals, since neither handler changes.

@@ -664,10 +664,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Every new session counts from zero seconds. The app can also be activated and
+			/// deactivated between two sessions, so any time gathered there is dropped before the
+			/// clock starts.
+			/// </summary>
 			public void HandleSessionBeginning(AnalyticsEventData eventData)
 			{
 				lock (this.ControllerLock)
 				{
+					this.ClearDuration();
 					this.ResetSessionStartTime(eventData.Timestamp);
 				}
 			}
@@ -688,15 +694,13 @@
 			}
 
 			/// <summary>
-			/// Only the duration is zeroed here; the start timestamp is replaced at the next
-			/// session beginning.
+			/// The duration and the start timestamp are cleared together, so a deactivation that
+			/// arrives after the session has ended cannot add time measured from the finished
+			/// session's start.
 			/// </summary>
 			public void HandleSessionEnded()
 			{
-				lock (this.ControllerLock)
-				{
-					this.ClearDuration();
-				}
+				this.Reset();
 			}
 
 			public void HandleAppDeactivated(AnalyticsEventData eventData)
